When two folder scans overlap and one finishes before the other, the Home photo and video counters drop backwards. They stay too low until the remaining scan ends. A count report that arrives after a scan has already ended is also a problem: it brings the finished scan back into the running table. From then on the counters stay stuck on stale numbers, and later runs never go live again. The live counters should stay continuous across overlapping scans, ignore late or unmatched count reports, and hand back cleanly to the recorded totals when the last scan ends.

Today the live counters are the snapshot in `_liveBasePhotos`/`_liveBaseVideos` plus the sum of `_liveScans`. The snapshot is taken once, when the first scan of a run starts, and is frozen until the table empties. When a scan ends, its entry is simply removed. If it was the only scan, that is fine: the base is cleared and `LoadStatistics` falls back to the service totals, which by then should include that scan's results. When other scans are still running, the finished scan's counts leave the sum, but the frozen base never absorbs them.

Take a base of 100 photos and 20 videos, scan A at (5, 1) and scan B at (3, 0). The counters show 108 and 21. A ends, and the `LoadStatistics` call after `ScanEnded` computes live totals of 100 + 3 = 103 photos and 20 videos. The display falls from 108 to 103 while nothing was deleted. It jumps back up only when B ends and the recorded totals take over.

The second weakness is in `ScanCountsChanged`. It writes `_liveScans[path]` unconditionally, and the comment even says a path not seen before is added. A count report that lands after its path's `ScanEnded` re-adds that path, and no end event will ever remove it again. In the example, a late (5, 1) for A re-inserts A. When B later ends, the table still holds A, so the base is not cleared and the counters show 100 + 5 = 105 indefinitely, whatever the service records. The next `ScanStarted` sees a non-empty table and skips `CaptureLiveBase`, so a fresh snapshot is never taken. A report for a path that never started has the same effect, and if it is the first entry, no base is captured either.

For the first problem I fold the ended scan's final counts into the base whenever other scans are still running. `Dictionary.Remove(path, out var final)` gives me the last counts in the same step as the removal. Adding them to the base keeps the sum unchanged. In the example, the base becomes (105, 21), B contributes (3, 0), and the display stays at 108/21. I considered re-reading the statistics service at that moment and subtracting the remaining running counts instead. That depends on when the finished scan's results are actually committed, which probably happens asynchronously, and it could double-count or under-count. Folding only uses numbers this class already holds. When the last scan ends, the table empties and the base is cleared as before, so the hand-off to `LoadStatistics` is unchanged.

The fold is skipped when the base is null. A null base means the snapshot failed, and the run is already using recorded totals. `long? += int` would keep it null anyway, but the explicit check makes the intent plain. It is also skipped when `Remove` returns false, such as an end event for a path that was never tracked. There is nothing to fold then.

For the second problem, `ScanCountsChanged` now ignores paths that are not in `_liveScans`, and it returns inside the lock before calling `UpdateLiveCounters`. Once folding exists, this is required and not just tidy: a late report for A would otherwise count A both in the base and as a running entry, giving 105 + 5 + 3 = 113 in the example. Entries are created only by `ScanStarted`, which is also the only place that captures the base, so the table and the base can no longer drift apart. The comment claiming unseen paths are added has to change, as do the summaries on the base fields and `GetLiveTotals`, which call the base a pure start-of-run snapshot.

Duplicate `ScanStarted` for a running path still resets that entry to zero. That is unchanged and outside this problem. The public properties, commands and the values shown outside a run are unaffected, so the existing callers behave as before.

A test should start A and B with a known base, report counts, end A, and assert the photo and video strings do not change. It should then send a late count event for A and assert that nothing moves. Finally it should end B and assert the display comes from the service totals, and that a following `ScanStarted` captures a new base.

@@ -35,8 +35,9 @@
         /// </summary>
         private readonly Dictionary<string, (int Photos, int Videos)> _liveScans = new();
         /// <summary>
-        /// Recorded totals snapshotted at run start. Both are null outside a run, or when the
-        /// snapshot failed, and either case turns live mode off.
+        /// Recorded totals snapshotted at run start, plus the final counts of scans that already
+        /// ended while others kept running. Both are null outside a run, or when the snapshot
+        /// failed, and either case turns live mode off.
         /// </summary>
         private long? _liveBasePhotos;
         private long? _liveBaseVideos;
@@ -140,19 +141,35 @@
                 }
                 LoadStatistics();
             };
-            // Each event carries that scan's full running counts, so they overwrite the entry; a
-            // path not seen before is added.
+            // Each event carries that scan's full running counts, so they overwrite the entry.
+            // Events for a path that is not running (a late report after its ScanEnded, or one
+            // without a ScanStarted) are dropped: re-adding the path would leave an entry that no
+            // end event ever removes, and would count a finished scan twice once its counts are
+            // folded into the base.
             _scanStatus.ScanCountsChanged += (path, photos, videos) =>
-            {
-                lock (_liveGate)
-                    _liveScans[path] = (photos, videos);
-                UpdateLiveCounters();
-            };
-            _scanStatus.ScanEnded += path =>
             {
                 lock (_liveGate)
                 {
-                    _liveScans.Remove(path);
+                    if (!_liveScans.ContainsKey(path))
+                        return;
+                    _liveScans[path] = (photos, videos);
+                }
+                UpdateLiveCounters();
+            };
+            _scanStatus.ScanEnded += path =>
+            {
+                lock (_liveGate)
+                {
+                    if (_liveScans.Remove(path, out var final) && _liveScans.Count > 0
+                        && _liveBasePhotos != null)
+                    {
+                        // Other scans are still running. The finished scan's counts belong to the
+                        // recorded totals now, but the base was frozen before it ran, so fold them
+                        // into the base; otherwise the counters drop by that scan's counts until
+                        // the last scan ends.
+                        _liveBasePhotos += final.Photos;
+                        _liveBaseVideos += final.Videos;
+                    }
                     // Clearing the base when the last scan ends makes the next run take a fresh
                     // snapshot instead of reusing this one.
                     if (_liveScans.Count == 0)
@@ -198,7 +215,8 @@
         }
 
         /// <summary>
-        /// Frozen recorded base + summed running scan counts; null outside a live run.
+        /// Recorded base (including scans of this run that already ended) + summed running scan
+        /// counts; null outside a live run.
         /// </summary>
         private (long Photos, long Videos)? GetLiveTotals()
         {
@@ -207,7 +225,8 @@
                 if (_liveScans.Count == 0 || _liveBasePhotos == null)
                     return null;
                 // Example: a base of 100 photos and 20 videos, with scan A at (5, 1) and scan B at
-                // (3, 0), gives (108, 21). The video base is always set together with the photo
+                // (3, 0), gives (108, 21). If A then ends, the base becomes (105, 21) and the
+                // result stays (108, 21). The video base is always set together with the photo
                 // base, so the null check on photos covers both.
                 return (_liveBasePhotos.Value + _liveScans.Values.Sum(s => s.Photos),
                         _liveBaseVideos!.Value + _liveScans.Values.Sum(s => s.Videos));
